Rectangle list borders are only right when the border is thin compared with the rectangle. If borderWidth is more than half the width or height, opposite strips overlap, the side strips turn inside out, and a wide enough border spills past the rectangle. Rectangles with a negative width or height get part of their border outside the body even when it is thin. The border should always stay within its rectangle, filling it completely when there is no room for an interior, and should never cover the same area twice. Borders that already fit on positively sized rectangles must come out exactly as now.

The border in MakeRectListDrawData consists of four strips: top and bottom across the full width, left and right filling the height between them. Every strip takes its thickness straight from borderWidth, and nothing relates that number to the size of the rectangle in hand. The layout therefore rests on an assumption that is never checked, namely that two borders fit side by side in both directions.

The comment beside the code uses a 10×6 rectangle at (0,0), so I take the same one. With borderWidth 1 the strips cover y 0–1 and y 5–6, and the sides cover x 0–1 and x 9–10 for y 1–5. That is a clean frame with each corner covered once, and it is the result I have to preserve.

With borderWidth 4 the same expressions go wrong. The top strip covers y 0–4 and the bottom strip starts at 0 + 6 - 4, so it covers y 2–6. The two overlap between 2 and 4. The left strip starts at y 4 and ends at y 2, so its height is negative, and the right strip has the same fault. If the border color is translucent, the shared band is blended more than once and looks denser than the rest.

With borderWidth 8 the border leaves the rectangle altogether. The top strip reaches down to y 8 and the bottom strip begins at y -2, although the body spans only 0 to 6. A caller drawing a thin bar with a generous border would see the bar grow in height, and small rectangles in a list would bleed into their neighbours.

The inverted side strips also have reversed winding. The first triangle of the top strip runs (0,0), (10,0), (0,4), while the left strip at borderWidth 4 runs (0,4), (4,4), (0,2), which turns the other way. Whether such triangles are culled or painted depends on the rasterizer state, which is probably set elsewhere. I do not want the border to depend on that, so the geometry itself should be sound.

Negative sizes show the same weakness from another side. The check before the body only rejects a width or height of zero, and its comment says outright that negative sizes still pass. Take X 10, Y 0, Width -10, Height 6 and borderWidth 1. The body spans x 0 to 10, but the left strip goes from x 10 to x 11 and the right strip from x -1 to x 0. Both side strips sit entirely outside the body, even though the border is thin. A negative height does the same to the top and bottom strips.

Both faults have one cause: the distance from an outer edge to its inner edge has to depend on the rectangle. I derive that distance per axis, as insetX and insetY. Each is the smaller of borderWidth and half the absolute size on that axis, and it takes the sign of the size. From these I compute the inner edges once, and the strips use them in place of repeated sums with borderWidth.

Half the size is the right limit because the two opposite strips share the space. For borderWidth 4 on the 10×6 rectangle, insetY becomes 3 and insetX stays 4. The top strip covers y 0–3, the bottom strip y 3–6, and the side strips run from y 3 to y 3 with no area. The whole rectangle carries the border color, which is what a border with no room for an interior ought to look like. For borderWidth 8 the insets become 5 and 3, and nothing passes the outer edges.

For the negative example insetX is -1. The inner left edge is 10 - 1 = 9 and the inner right edge is 0 + 1 = 1, so the side strips cover x 9–10 and x 0–1, inside the body. Since the inset follows the sign of the size, the side strips also mirror in the same way as the top and bottom strips, and all four share one winding.

I considered clamping borderWidth once before the loop, but the rectangles in one array can differ in size, and the smallest would then thin the border of all the others. One limit for both axes, based on the shorter side, would also be safe, yet it would narrow the side strips of a long flat rectangle without need. In the borderWidth 4 case the distinction makes no visible difference, because the sides have no height left, but keeping the axes separate means neither depends on the other.

Another option is to swap the edges of a negative rectangle so that its size becomes positive. I leave that alone because it would also change which corner gets which gradient color in the body, and would turn the body's triangles around. Rejecting negative sizes would make shapes disappear that are drawn now. Carrying the sign into the inset corrects the border and leaves the body as it is.

Skipping side strips that have no height is tempting too, but zero-area triangles paint nothing. Writing them keeps each bordered rectangle at the same 24 border vertices, which matches the loop that colors 24 slots ahead of the positions. With awkward fractional sizes, the two inner edges may differ by a rounding step when the inset is exactly half. That leaves at most a sliver on the order of float precision, so I see no need for a special branch.

Borders that fit must not change. When borderWidth is at most half of both positive sizes, the insets equal borderWidth and every corner gets the value it has today, in the same order. The signature stays too, so callers passing ordinary rectangles have nothing to adapt. The program can also run on RenderingEngine9 instead of this engine. That one probably builds its own border, and whether it needs the same treatment still has to be checked.

A test should pin the 10×6 rectangle at borderWidth 1, 3, 4 and 8. The first must reproduce the current positions, 3 is the exact point where the horizontal strips meet, and the last two must keep all vertices within x 0–10 and y 0–6. A mirrored case for each axis should check that no border vertex lies outside the body. A list mixing a large and a tiny rectangle should show that the large one keeps its full border. The comments describing strip height also need to state the limit, since a plain claim of borderWidth would no longer hold for thin rectangles.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of 2D rectangles into one non-indexed triangle list of Vector2ColorInt vertices.
  * Each rectangle gets two body triangles whose corner colors form an optional linear gradient,
- * plus four border strips in a single border color when borderWidth is positive. The output is
+ * plus four border strips in a single border color when borderWidth is positive. The strips stay
+ * inside the rectangle even when borderWidth is more than half of its size. The output is
  * sized for the worst case, then trimmed to what was written, and its vertex buffer is filled
  * before the draw data is returned.
  */
@@ -16,6 +17,7 @@
 	{
 		/// <summary>
 		/// Make a rectangle list for multiple rectangles.
+		/// The border always lies inside its rectangle and fills it if there is no room for an interior.
 		/// </summary>
 		public override RenderingEngine.DrawData MakeRectListDrawData(RectangleRD[] rectangles, ColorRD color, ColorRD colorGradient, RenderingDefinitions.Direction gradientDirection, float borderWidth, ColorRD borderColor)
 		{
@@ -82,8 +84,8 @@
 			{
 				RectangleRD r = rectangles[ri];
 				// A rectangle with zero width or height writes nothing, neither body nor border,
-				// which leaves reserved slots unused. Negative sizes still pass. The body is the
-				// triangles (TL, TR, BL) and (TR, BR, BL).
+				// which leaves reserved slots unused. Negative sizes still pass, and their border
+				// lies inside the body too. The body is the triangles (TL, TR, BL) and (TR, BR, BL).
 				if(r.Width != 0 && r.Height != 0)
 				{
 					// Write rectangle body
@@ -132,11 +134,30 @@
 					// Set border colors
 					int bc = borderColor.ToArgb();
 
+					// Border thickness along each axis. It is at most half the rectangle, so that
+					// opposite strips meet in the middle instead of crossing. It takes the sign of
+					// the size, so that the border of a mirrored rectangle also points inwards.
+					float insetX = System.Math.Min(borderWidth, System.Math.Abs(r.Width) * 0.5f);
+					float insetY = System.Math.Min(borderWidth, System.Math.Abs(r.Height) * 0.5f);
+					if(r.Width < 0)
+						insetX = -insetX;
+					if(r.Height < 0)
+						insetY = -insetY;
+
+					// Far outer edges, and the inner edges of the four strips.
+					float right = r.X + r.Width;
+					float bottom = r.Y + r.Height;
+					float innerLeft = r.X + insetX;
+					float innerTop = r.Y + insetY;
+					float innerRight = right - insetX;
+					float innerBottom = bottom - insetY;
+
 					// The next 24 slots get the border color first, and the positions are written
 					// below. The top and bottom strips span the full width and are borderWidth
-					// high. The left and right strips fill only the height between them, so the
-					// corners are covered once. For a 10×6 rectangle at (0,0) with borderWidth 1,
-					// these are y 0–1, y 5–6, x 0–1 and x 9–10 (both for y 1–5).
+					// high, or half the height if that is less. The left and right strips fill only
+					// the height between them, so the corners are covered once. For a 10×6 rectangle
+					// at (0,0) with borderWidth 1, these are y 0–1, y 5–6, x 0–1 and x 9–10 (both for
+					// y 1–5). With borderWidth 4 they are y 0–3 and y 3–6, and the sides are empty.
 					for(int i = 0; i < 24; i++)
 					{
 						v2ci[cvi + i].Color = bc;
@@ -156,99 +177,99 @@
 					v2ci[cvi].Y = r.Y;
 					cvi++;
 
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y;
-					cvi++;
-
-					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + borderWidth;
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = r.Y;
+					cvi++;
+
+					v2ci[cvi].X = r.X;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = r.Y;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = r.X;
+					v2ci[cvi].Y = innerTop;
 					cvi++;
 
 					// Bottom border quad.
 					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + r.Height;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + r.Height;
-					cvi++;
-
-					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + r.Height;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = r.X;
+					v2ci[cvi].Y = bottom;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = bottom;
+					cvi++;
+
+					v2ci[cvi].X = r.X;
+					v2ci[cvi].Y = bottom;
 					cvi++;
 
 					// Left border quad.
 					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + borderWidth;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + borderWidth;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + borderWidth;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = innerLeft;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = r.X;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = innerLeft;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = innerLeft;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = r.X;
+					v2ci[cvi].Y = innerBottom;
 					cvi++;
 
 					// Right border quad.
-					v2ci[cvi].X = r.X + r.Width - borderWidth;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width - borderWidth;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
-					cvi++;
-
-					v2ci[cvi].X = r.X + r.Width - borderWidth;
-					v2ci[cvi].Y = r.Y + r.Height - borderWidth;
+					v2ci[cvi].X = innerRight;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = innerRight;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = innerTop;
+					cvi++;
+
+					v2ci[cvi].X = right;
+					v2ci[cvi].Y = innerBottom;
+					cvi++;
+
+					v2ci[cvi].X = innerRight;
+					v2ci[cvi].Y = innerBottom;
 					cvi++;
 				}
 			}
